The tests for gauge damage and cloning only check one direction and a few values. The damage fact never checks that the gauge text follows the new HP or defeat count. It never tries damage that exactly equals the remaining HP, or a final defeat that stays below the required count. The clone fact only checks that damaging the original leaves the copy's HP alone. It says nothing about changes made through the copy, or about copies of regular maps. I want these cases covered so that sharing state between copies, or losing the gauge text, breaks a test.

Right now the Damage fact damages the event map three times and the regular map twice, and checks only NowMaphp and DefeatCount after each call. GaugeText is tested on its own in the GaugeText fact, but only for the starting fixture values. So nothing shows that the text shown to the user changes when a map takes damage. If GaugeText read a value that Damage does not update, every current fact would still pass.

The HP clamp is described only by its comment: a call with false stops at 1 HP instead of reaching zero. The fact reaches 1 by going well past the remaining HP, with 500 against 200. The boundary where the damage exactly equals the remaining HP is never tried. An off-by-one there, treating "remaining minus damage equals zero" as allowed, would slip through. For the regular map, the only call with true overshoots the requirement (5 from 1 against 4). So the plain addition below the cap is not pinned either.

The Clone fact takes a copy of eventMap, damages the original by 100, and expects the copy still at 300. That covers one direction of independence for one field. It does not check that the copy carries the map's identity and gauge values, and it never mutates the copy. A Clone that handed back a partly shared object would probably pass. The regular map, whose state lives in DefeatCount and Cleared rather than HP, is never cloned.

I keep this to test cases using only members the file already touches: Damage, NowMaphp, DefeatCount, GaugeText, MapName, AllowDefeat, IsOnce, Cleared (assigned only) and Clone. I don't add any assertions for behaviour whose rules I can only guess, such as other rank values, the sort key threshold or limit boundaries. Reading Cleared back would need a getter that the file never uses. So to show that setting Cleared on a copy leaves the original alone, I check the original through AllowDefeat(1) and IsOnce, which the Checks fact already ties to the uncleared state.

In the existing Damage fact I add two checks. After eventMap.Damage(100, false) leaves 200 HP, the text should read "HP 200/1200". The GaugeText fact already shows the "HP now/max" format for the 300/1200 fixture. After regularMap.Damage(1, false) leaves the count at 1, the text should still read "残り 3/4". That matches the GaugeText fact's expectation for one defeat out of four, and it confirms that the false call really changes nothing visible.

For the exact boundary I add a separate fact. Today nothing calls Damage(300, false) on a map with 300 HP. With the new fact that call must give NowMaphp 1, following the documented rule that a non-final call stops at 1. To get a fresh map at 300 HP for the final case, I take eventMap.Clone() before the first damage rather than building a new GaugeStatus. Building one would mean guessing which fields Damage looks at to tell an HP gauge from a defeat gauge. The clone then takes Damage(300, true) and must reach 0.

A second new fact covers the regular map below the cap. The existing comment says the true call raises the count "only to the required 4, not to 6", which reads as the damage being added and then capped. From 1 defeat, Damage(2, true) should therefore give 3. The gauge text should then read "残り 1/4", since the remainder is required minus defeated, as "残り 3/4" at one defeat shows. If this assumption about addition proves wrong, the fact documents the real rule, which is still useful.

In the Clone fact I add checks that the copy reports MapName "E3-2甲" and GaugeText "HP 300/1200", the same values the original fixture gives in the MapName and GaugeText facts. Then I add a fact for the reverse direction. The copy takes Damage(100, false) and must drop to 200, while eventMap stays at 300. I also add a fact for the regular map. I set Cleared on a copy and check that the copy now refuses AllowDefeat(1), as the Checks fact shows for a cleared map. The original must still allow it and still report IsOnce. After that, regularMap.Damage(2, true) must leave the copy at DefeatCount 1.

Every fact keeps working on the two fixture maps or on clones of them. This relies, as the header comment says, on xUnit building a fresh instance per fact, so the new facts cannot disturb the old ones or each other. The header's list of covered areas still holds, because the new cases fall under damage and cloning. No existing assertion is removed or weakened, and no production code changes.

@@ -79,6 +79,8 @@
         {
             eventMap.Damage(100, false);
             Assert.Equal(200, eventMap.NowMaphp);
+            // The gauge text follows the remaining HP after damage.
+            Assert.Equal("HP 200/1200", eventMap.GaugeText);
             eventMap.Damage(500, false);
             // Damage with false is expected to stop at 1 HP rather than reach zero. Only the later
             // call with true takes HP to 0.
@@ -87,10 +89,32 @@
             Assert.Equal(0, eventMap.NowMaphp);
             regularMap.Damage(1, false);
             Assert.Equal(1, regularMap.DefeatCount);
+            Assert.Equal("残り 3/4", regularMap.GaugeText);
             regularMap.Damage(5, true);
             // Starting from 1 defeat, the call with false leaves the count unchanged. The call
             // with true raises it only to the required 4, not to 6.
             Assert.Equal(4, regularMap.DefeatCount);
+        }
+
+        [Fact]
+        public void DamageEqualToRemainingHp()
+        {
+            var last = eventMap.Clone();
+            // Damage that exactly matches the remaining HP still stops at 1 unless the call is
+            // the final one.
+            eventMap.Damage(300, false);
+            Assert.Equal(1, eventMap.NowMaphp);
+            last.Damage(300, true);
+            Assert.Equal(0, last.NowMaphp);
+        }
+
+        [Fact]
+        public void DamageAddsDefeatsBelowRequired()
+        {
+            regularMap.Damage(2, true);
+            // From 1 defeat, two more leave one of the required 4 and the text follows.
+            Assert.Equal(3, regularMap.DefeatCount);
+            Assert.Equal("残り 1/4", regularMap.GaugeText);
         }
 
         [Fact]
@@ -119,6 +143,32 @@
             eventMap.Damage(100, false);
             // Damaging the original after cloning must leave the copy's HP at 300.
             Assert.Equal(300, copy.NowMaphp);
+            // The copy keeps the name and gauge text of the map it was taken from.
+            Assert.Equal("E3-2甲", copy.MapName);
+            Assert.Equal("HP 300/1200", copy.GaugeText);
+        }
+
+        [Fact]
+        public void CloneDamagedCopyLeavesOriginal()
+        {
+            var copy = eventMap.Clone();
+            copy.Damage(100, false);
+            Assert.Equal(200, copy.NowMaphp);
+            Assert.Equal(300, eventMap.NowMaphp);
+        }
+
+        [Fact]
+        public void CloneRegularMap()
+        {
+            var copy = regularMap.Clone();
+            // Clearing the copy must not clear the original.
+            copy.Cleared = true;
+            Assert.False(copy.AllowDefeat(1));
+            Assert.True(regularMap.AllowDefeat(1));
+            Assert.True(regularMap.IsOnce);
+            // Defeats added to the original must not reach the copy.
+            regularMap.Damage(2, true);
+            Assert.Equal(1, copy.DefeatCount);
         }
     }
 }
